A chart element container reports child additions and removals only one at a time, to its own handlers and those of every ancestor. Code that rebuilds a layout has no way to tell when a group of changes is finished, so filling a chart means one rebuild per element.

We want an ElementsChanged event that climbs to ancestors like the existing ones. BeginElementsUpdate and EndElementsUpdate should fold everything in between into a single ElementsChanged, with IsElementsUpdating showing that an update is open. An unmatched EndElementsUpdate should throw InvalidOperationException. Initialization should also count as one change. ElementAdded and ElementRemoved must behave as they do now.

Today the container has two structural notifications, ElementAdded and ElementRemoved. Each climbs the parent chain at the moment of the change and carries exactly one element. That suits a subscriber that tracks elements individually. It is awkward for one that only wants to know that the tree is different now, because nothing says whether another change follows immediately.

Take A holding B holding C, and put three elements into C. With the present lines a handler on A's ElementAdded runs three times, each time with C as the sender. If that handler recomputes a layout, it does so three times, and the first two results are thrown away. The caller knows the three additions belong together but has no means of saying so.

Initialization makes this worse. OnInit walks a copy of the children precisely because child Init code may add or remove elements. OnElementAdded also calls the new child's OnInit when the container is already initialized. One Add call from outside can therefore produce several structural changes, and the outside caller cannot group them, because they come from inside the elements.

The first option I consider is holding back ElementAdded and ElementRemoved and replaying them when the group ends. I reject it. Replayed notifications arrive after the tree has moved on, so an ElementAdded could describe an element that has already been removed, and that means cancelling pairs, including those in subtrees that came and went. It would also move the notification after the child's OnInit, whereas the present order is the notification first. Existing subscribers rely on the immediate form, so I leave both events exactly as they are.

Instead I add a third event, ElementsChanged, that carries no element and only says the structure at or below this container has changed. Because it has no detail to lose, merging many of them into one is trivially correct. All the container has to remember is a count of open updates and a flag that something happened, with no queue and no matching of elements.

BeginElementsUpdate raises the count and EndElementsUpdate lowers it. When the count reaches zero and the flag is set, the flag is cleared and ElementsChanged is raised. An update in which nothing changes raises nothing. The count lets a helper open its own update inside a caller's without ending it early. An end without a begin is a programming error, and since a negative count would quietly break later updates, it throws InvalidOperationException, a type this class already uses for an impossible state.

The climb needs care, since updates can be open at several levels. fire_OnElementsChanged asks at each level whether that container is updating. If it is, the container sets its own flag and the climb stops there. If not, its handlers run and the parent is asked next. So an update on A silences A and everything above it, while B and C still signal at once to handlers attached directly to them. When A's update ends, A raises the event with itself as the sender and carries on upwards, where an ancestor with its own open update may hold it in turn.

With that in place OnElementAdded and OnElementRemoved can use the same mechanism themselves. Each opens an update on the container, sets the flag, does what it does today, and closes the update. The gain is in the added case: anything the new child's Init code does beneath this container is folded into the signal for the addition. The order of the existing steps is unchanged in both methods, so the notification still precedes OnInit, and OnUninit still precedes the removal notification.

In the example, three plain additions to C without an explicit update give A's ElementsChanged handler three calls with C as the sender, next to the three ElementAdded calls it gets today. With BeginElementsUpdate on A before the additions and EndElementsUpdate after them, A still gets three ElementAdded calls, but only one ElementsChanged, with A as the sender.

OnInit gets the same wrapping around its walk and its Init handlers. If two children each add an element to themselves during Init, the present lines give an ancestor two ElementAdded calls and no closing signal. With the new lines it still gets those two calls, plus one ElementsChanged after the container's Init handlers have run. The state assignment stays in front of the update, so a refused transition throws before any count is raised. I leave OnUninit alone: its purpose is teardown, and a caller who wants to group removals there can open an update around it.

The closing calls sit in finally blocks. If a handler or a child's Init code throws, the count must still come back down, or the container would stay silent for good. It also means ElementsChanged may be raised while an exception is on its way out, which I accept because a change has at least begun by then. Clearing the flag before raising matters too: a throwing ElementsChanged handler must not leave a stale signal for the next update. If such a handler changes the tree itself, it causes a nested ElementsChanged, just as an ElementAdded handler that adds an element recurses now.

One difference deserves a line in the event's documentation. On a single removal outside any update, the child still points to its container when ElementsChanged is raised, because the collection clears the parent after OnElementRemoved returns. Within an explicit update the signal comes after that. Subscribers should therefore look at the tree, not at the removed element, which the event does not hand them anyway.

For existing code this is additive. Chart and ChartElement derive from this class, and ChartElement overrides OnElementAdded and OnElementRemoved and calls the base versions, so it takes part without modification. Anything its overrides do after the base call happens after the signal, unless a caller has an update open. I still have to check that neither derived class already has a member with one of the new names; that would probably only give a hiding warning.

Tests should use A, B and C and pin down the following. Plain additions raise ElementsChanged once each with C as the sender. An update on A gives one call with A as the sender, while C's own handler still fires per change. Nested updates raise only at the outermost end, and an empty update raises nothing. An unmatched EndElementsUpdate throws. Init code that adds elements yields one signal after Init, and ElementAdded and ElementRemoved keep their count, order and sender throughout. One more case should have an Init handler throw and then check that IsElementsUpdating is false.

@@ -4,7 +4,9 @@
  * Initialized and back to Undefined. Siting follows whether an IChart service can be found: the
  * service lookup walks up through parents, so each parent change re-checks siting, and OnSited and
  * OnUnsited then run down through every child. Added and removed notifications climb through every
- * ancestor's handlers. Adding a child to an initialized container initializes that child, and
+ * ancestor's handlers. ElementsChanged climbs the same way, but a container with an open update
+ * holds it back and raises it once when the update ends. Adding a child to an initialized
+ * container initializes that child, and
  * removing it uninitializes it. Handlers live in an EventHandlerList that is also created on first
  * use.
  */
@@ -38,6 +40,15 @@
         /// Changed only through the State setter, which enforces the allowed transitions.
         /// </summary>
         private ChartElementState _state;
+        /// <summary>
+        /// Number of BeginElementsUpdate calls still waiting for their EndElementsUpdate.
+        /// </summary>
+        private int _elementsUpdateDepth;
+        /// <summary>
+        /// Set when an element was added or removed at or below this container during an update.
+        /// The end of the outermost update clears it and raises ElementsChanged.
+        /// </summary>
+        private bool _elementsChangedHeld;
 
         #endregion Internal fields
 
@@ -50,6 +61,8 @@
         private static readonly object EventElementAdded = new object();
 
         private static readonly object EventElementRemoved = new object();
+
+        private static readonly object EventElementsChanged = new object();
 
         private static readonly object EventParentChanged = new object();
 
@@ -65,7 +78,8 @@
         {
             // These handlers also receive additions made anywhere below this container, because
             // fire_OnElementAdded climbs the parent chain. The sender is the container the element
-            // was added to, not necessarily this one.
+            // was added to, not necessarily this one. An open elements update does not delay this
+            // event; only ElementsChanged is held back.
             add
             {
                 this.Events.AddHandler(EventElementAdded, value);
@@ -92,6 +106,21 @@
             {
                 this.Events.RemoveHandler(EventElementRemoved, value);
             }
+        }
+
+        /// <summary>
+        /// Raised after elements were added or removed at or below this container. Changes made
+        /// between BeginElementsUpdate and EndElementsUpdate are reported once, when the update
+        /// ends. The sender is the container that was changed or whose update has ended.
+        /// </summary>
+        /// <remarks>
+        /// After a single removal outside an update the removed element may still point to its
+        /// former parent, so handlers should look at the tree and not at that element.
+        /// </remarks>
+        public event EventHandler ElementsChanged
+        {
+            add { this.Events.AddHandler(EventElementsChanged, value); }
+            remove { this.Events.RemoveHandler(EventElementsChanged, value); }
         }
 
         /// <summary>
@@ -239,11 +268,21 @@
             // Bubble the notification first, then initialize the child if this container is
             // initialized. ChartElementCollection.Add sets the child's parent before calling here,
             // so any siting caused by that parent change has already happened.
-            fire_OnElementAdded(this, e);
-
-            if (this.IsInitialized)
-            {
-                e.ChartElement.OnInit(EventArgs.Empty);
+            // The update folds whatever the child's Init code adds into the same ElementsChanged.
+            this.BeginElementsUpdate();
+            try
+            {
+                _elementsChangedHeld = true;
+                fire_OnElementAdded(this, e);
+
+                if (this.IsInitialized)
+                {
+                    e.ChartElement.OnInit(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.EndElementsUpdate();
             }
         }
 
@@ -252,12 +291,21 @@
             // The child is uninitialized before the removal bubbles up.
             // ChartElementCollection.Remove calls this while the child still points to this
             // container and clears its parent afterwards.
-            if (this.IsInitialized)
-            {
-                e.ChartElement.OnUninit(EventArgs.Empty);
-            }
-
-            fire_OnElementRemoved(this, e);
+            this.BeginElementsUpdate();
+            try
+            {
+                _elementsChangedHeld = true;
+                if (this.IsInitialized)
+                {
+                    e.ChartElement.OnUninit(EventArgs.Empty);
+                }
+
+                fire_OnElementRemoved(this, e);
+            }
+            finally
+            {
+                this.EndElementsUpdate();
+            }
         }
 
         #region ctor
@@ -303,6 +351,72 @@
             if (this.Parent != null)
             {
                 this.Parent.fire_OnElementRemoved(source, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ElementsChanged on this container and then on its parents. A container with an
+        /// open update only notes the change and stops the climb, so it and everything above it
+        /// are told once, when that update ends.
+        /// </summary>
+        private void fire_OnElementsChanged(ChartElementContainer source)
+        {
+            if (this.IsElementsUpdating)
+            {
+                _elementsChangedHeld = true;
+                return;
+            }
+
+            EventHandler changed = (EventHandler)this.Events[ChartElementContainer.EventElementsChanged];
+            if (changed != null)
+            {
+                changed(source, EventArgs.Empty);
+            }
+            if (this.Parent != null)
+            {
+                this.Parent.fire_OnElementsChanged(source);
+            }
+        }
+
+        #endregion
+
+        #region Elements update
+
+        /// <summary>
+        /// True while at least one elements update is open on this container.
+        /// </summary>
+        public bool IsElementsUpdating
+        {
+            get { return _elementsUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the elements at or below this container. ElementsChanged
+        /// is held back here, and so from all ancestors, until the matching EndElementsUpdate.
+        /// Updates may be nested.
+        /// </summary>
+        public void BeginElementsUpdate()
+        {
+            _elementsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost update raises ElementsChanged once if
+        /// any element was added or removed in the meantime.
+        /// </summary>
+        public void EndElementsUpdate()
+        {
+            if (_elementsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndElementsUpdate was called without a matching BeginElementsUpdate.");
+            }
+
+            _elementsUpdateDepth--;
+            if (_elementsUpdateDepth == 0 && _elementsChangedHeld)
+            {
+                // Cleared first, so a throwing handler leaves nothing behind for the next update.
+                _elementsChangedHeld = false;
+                fire_OnElementsChanged(this);
             }
         }
 
@@ -459,16 +573,26 @@
             //set the incorrect state
             State = ChartElementState.Initialized;
             
-            // The loop runs over a copy, so child Init code may add or remove elements without
-            // breaking the enumeration.
-            foreach (ChartElement element in new List<ChartElement>(Elements))
-            {
-                element.OnInit(e);
-            }
-
-            EventHandler handler = (EventHandler)this.Events[ChartElementContainer.EventInit];
-            if (handler != null)
-                handler(this, e);
+            // Everything that Init code adds or removes below is reported by one ElementsChanged,
+            // raised after the Init handlers.
+            this.BeginElementsUpdate();
+            try
+            {
+                // The loop runs over a copy, so child Init code may add or remove elements without
+                // breaking the enumeration.
+                foreach (ChartElement element in new List<ChartElement>(Elements))
+                {
+                    element.OnInit(e);
+                }
+
+                EventHandler handler = (EventHandler)this.Events[ChartElementContainer.EventInit];
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                this.EndElementsUpdate();
+            }
         }
 
         protected virtual void OnUninit(EventArgs e)
